A team that holds the ball too long in a ruck is penalised, or has its practice drill restarted, the moment its hold time reaches zero. Nothing announces that this is about to happen, so game code has no cue for a referee call or prompt unless it watches the counter itself. Let other code be told, with the team concerned, when hold time is nearly up: once per approach, not every frame, and never when the penalty is switched off or already due. Default to one second remaining, adjustable and possible to turn off. Penalty timing must not change.

The hold counter starts at the difficulty's `ReleaseTimePenalty`, drains in `CheckForNotReleasingBall`, and has exactly one consequence there besides updating the meter for a human team: when `RuckNotReleasingPenaltiesEnabled` is on and the counter is at or below zero, the infringement follows, or the drill restarts in practice. The only threshold tested at that point is zero. A real referee tells a side to release before blowing the whistle, and there is no moment in this class that a voice line or an on-screen prompt could attach to.

Other code could poll `RuckHoldPenaltyCounter`, since it is public, but each listener would then need its own threshold, its own memory of having fired and its own check that the penalty is enabled. This class already owns the counter and decides when the penalty is due, so the decision to warn belongs beside it. I add an event, `RuckHoldWarningGiven`, that carries the team in possession, and a settable `RuckHoldWarningTime` in seconds. An event suits this better than a direct call into a sound or HUD class, because the referee need not know how the warning is presented, and with no subscriber nothing happens.

The threshold lives on this class instead of in `RuckTunables`. A tunable would be a natural home, but it means changing another type and probably whatever data feeds it. The constructor sets one second, and a caller may change it. Zero or a negative value turns the warning off with no separate switch: a counter above the threshold returns early, and a counter of exactly zero is rejected because the penalty is already due.

The warning has to fire once, not on every frame spent under the threshold. A plain boolean would do that, but the counter is a single value on the referee, not one per team. If possession changes while it is low, the new holders would inherit a flag set for their opponents and hear nothing. So I remember the team that was warned and compare it with the team now in possession. The same team stays quiet, and a different one gets its own warning.

The counter can also go up. `RuckTeam` adds `ReleaseTimeAddPlayerIncrease` to it, so a warned team may climb back above the threshold and later run low again. That is a fresh approach and deserves a fresh warning, so any check that finds the counter above the threshold forgets the warned team. A top-up that still leaves it at or under the threshold does not repeat the call. `Reset` forgets the team explicitly as well, because a full counter may not exceed a generous threshold, and then the next check alone would not clear it.

Take the default of one second. If the counter reaches the check at 0.98, the present lines compare it with zero and do nothing. With the new lines the event is raised with the possession team, and the zero comparison still fails. At 0.94 on the next frame the same team is already remembered, so there is no second event. If a long frame takes the counter from 1.02 straight to 0, the present lines go to the penalty branch, and the new lines do the same with no warning, since warning at that instant would help nobody.

I place the call after the clamp and before the penalty test, so the warning sees the settled value and the penalty condition itself stays as it is. The warning also respects `RuckNotReleasingPenaltiesEnabled`, because announcing a penalty that cannot come would mislead. In a ruck drill it still fires, as running out there restarts the drill and the player benefits from the same cue.

Tests should pin one event when the counter first falls to the threshold or below, none on later frames for the same team, and another after a top-up above the threshold or a change of possession. They should also cover silence at zero, with penalties disabled and with the threshold set to zero, plus a `Reset` that allows a new warning. The penalty should still arrive on the same frame whether or not anyone subscribes.

@@ -4,8 +4,13 @@
 {
   public class FormationReferee
   {
+    // The team last warned for holding the ball, or null when no warning stands.
+    private Team warnedRuckHoldTeam;
+
     public FormationReferee()
     {
+      RuckHoldWarningTime = 1f;
+
       // The counter starts full at the difficulty's release-time penalty, and the meter is set at
       // once so the HUD shows a full bar before the first ruck update.
       RuckHoldPenaltyCounter = RuckTunables.GetInstance().GetDifficultyTunables().ReleaseTimePenalty;
@@ -17,6 +22,8 @@
     ///</summary>
     public void Reset()
     {
+      warnedRuckHoldTeam = null;
+
       // This must run before each game. In this class the counter only ever drains in
       // CheckForNotReleasingBall, and only the constructor and this method refill it.
       RuckHoldPenaltyCounter = RuckTunables.GetInstance().GetDifficultyTunables().ReleaseTimePenalty;
@@ -40,6 +47,21 @@
       set;
       get;
     }
+
+    ///<summary>
+    /// Seconds left on the hold counter at which the team in possession is warned
+    /// to release the ball. Zero or less turns the warning off.
+    ///</summary>
+    public float RuckHoldWarningTime
+    {
+      set;
+      get;
+    }
+
+    ///<summary>
+    /// Raised with the team in possession when its hold time has nearly run out.
+    ///</summary>
+    public event System.Action<Team> RuckHoldWarningGiven;
 
     ///<summary>
     /// determines whether or not a player committed a punishable infraction
@@ -99,6 +121,8 @@
             RuckHoldPenaltyCounter = 0f;
           }
           
+          CheckForHoldWarning(ruck.PossessionTeam);
+
           if(RuckTunables.GetInstance().RuckNotReleasingPenaltiesEnabled && RuckHoldPenaltyCounter <= 0f)
           {
             // In a practice ruck drill the drill restarts instead of a penalty. The cast assumes
@@ -117,6 +141,31 @@
     }
 
     ///<summary>
+    /// Warns the team in possession once when its hold time falls to RuckHoldWarningTime.
+    /// It can be warned again after the counter has risen back above that time.
+    ///</summary>
+    private void CheckForHoldWarning(Team team)
+    {
+      if(RuckHoldPenaltyCounter > RuckHoldWarningTime)
+      {
+        warnedRuckHoldTeam = null;
+        return;
+      }
+
+      // At zero the penalty is already due, so a warning would come too late.
+      if(!RuckTunables.GetInstance().RuckNotReleasingPenaltiesEnabled || RuckHoldPenaltyCounter <= 0f || warnedRuckHoldTeam == team)
+      {
+        return;
+      }
+
+      warnedRuckHoldTeam = team;
+      if(RuckHoldWarningGiven != null)
+      {
+        RuckHoldWarningGiven(team);
+      }
+    }
+
+    ///<summary>
     /// Detects if a formation is completed incorrectly.
     ///</summary>
     public void RuckUpdate(float deltaTime)
